The parameter holders for the password change log and the outside server access log carry only a date range. Callers should also be able to hand over a user name and the viewer's admin context, so those reports can be narrowed. Values left unset stay empty.

ViewPasswordChangeLogParams and ViewServerAccessOutsideParams each hold FilterFrom and FilterTo and nothing else. A page that wants password changes for one user, or only what a group admin may see, has nowhere to put that information. The comment on the ARCOS log filters says IsGroupAdmin, UserIDViewBy and AdminServiceGroupID recur in eight classes, always as strings, so the convention for the viewer's context already exists and these two holders simply stay outside it.

I give both classes UserName plus those three fields, with the same names, the string type and the empty default. A shared base class would avoid the repetition, but these holders are flat and stand alone, and a hierarchy for just two of them would read oddly. Passing the values as extra method arguments is the other route, as GetServiceLogRealTimeSessions does with pLOBID, but that would scatter one set of filters over two places. IsGroupAdmin stays text and does not become a bool, so it matches the other classes.

Today, setting UserName to "asmith" on a ViewPasswordChangeLogParams does not compile. Afterwards the object keeps "asmith", and IsGroupAdmin, UserIDViewBy and AdminServiceGroupID are "". An object given only FilterFrom "01/01/2024" and FilterTo "31/01/2024" keeps both dates exactly as now, and its four new values are "" and not null. Existing callers therefore still compile. If either class is serialised somewhere, the output probably gains four empty entries, which is worth checking.

The holders only transport values. The queries behind the two reports still have to read the new fields before any rows are narrowed, and until then the results stay the same. The count in the ARCOS comment becomes ten, and both class summaries need rewording because they claim a date range only. A test should pin down that all four fields default to "" on both classes.

@@ -19,7 +19,7 @@
         public string ObjectType = "";
         public string OperationType = "";
         /// <summary>
-        /// IsGroupAdmin, UserIDViewBy and AdminServiceGroupID recur in eight of these classes,
+        /// IsGroupAdmin, UserIDViewBy and AdminServiceGroupID recur in ten of these classes,
         /// always as strings, so IsGroupAdmin is text here rather than a bool.
         /// </summary>
         public string IsGroupAdmin = "";
@@ -190,21 +190,31 @@
     }
 
     /// <summary>
-    /// Holds only a date range.
+    /// Password change log filters: date range, user name and the viewer's admin context. A filter
+    /// that is not set stays empty.
     /// </summary>
     public class ViewPasswordChangeLogParams
     {
         public string FilterFrom = "";
         public string FilterTo = "";
-    }
-
-    /// <summary>
-    /// Holds only a date range, with the same shape as ViewPasswordChangeLogParams.
+        public string UserName = "";
+        public string IsGroupAdmin = "";
+        public string UserIDViewBy = "";
+        public string AdminServiceGroupID = "";
+    }
+
+    /// <summary>
+    /// Outside server access filters: date range, user name and the viewer's admin context, with
+    /// the same shape as ViewPasswordChangeLogParams.
     /// </summary>
     public class ViewServerAccessOutsideParams
     {
         public string FilterFrom = "";
         public string FilterTo = "";
+        public string UserName = "";
+        public string IsGroupAdmin = "";
+        public string UserIDViewBy = "";
+        public string AdminServiceGroupID = "";
     }
 
     /// <summary>
